The "despues" segment of the recommendations filter can miss entries that belong there. Matching only ignores case, so an event_relation written with accents, such as "Después del evento", does not count as containing "despues" and never appears. The same applies to any accented spelling of the other two words. Spanish content is normally written with accents, so users can see an empty or partial list for a segment that has data.

Each segment should match its word while ignoring both case and accents. Entries that match today must still match.

When the segmented control changes, the page fetches recommendations into recommendationses. Based on SegControl.SelectedSegment, it then calls FindAntesRecomm, FindDuranteRecomm or FindDespuesRecomm. Each of the three methods walks the fetched list and lower-cases item.event_relation with ToLower(). It keeps the item if the result contains a plain ASCII keyword: "antes", "durante" or "despues". The matches go into a new ObservableCollection, which becomes ListViewHome.ItemsSource.

The weak point is the keyword for segment 2. "despues" is the Spanish word without its accent, and ToLower() only folds case, not diacritics. If event_relation is "Después del evento", ToLower() gives "después del evento". That string does not contain "despues" because "é" and "e" are different characters, so the item is silently dropped. This text comes from a server and is in Spanish, so the accented spelling is the likely one, and the "despues" segment can come up empty even when the server returned data for it. "antes" and "durante" carry no accent in standard spelling, but a stray accented or precomposed letter in the data would hit them the same way.

The change the filter needs is to compare event_relation after it has been lower-cased and stripped of diacritics. The keywords are already lowercase and unaccented, so they can stay as they are. I use the usual .NET approach for this. I decompose the string with Normalize(NormalizationForm.FormD), which splits "é" into "e" plus a combining acute accent. I then drop every char whose CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark and recompose what is left with FormC. This requires using System.Globalization and using System.Text (for NormalizationForm and StringBuilder). Both are standard library, so no new dependency comes in.

The three filter methods hold the same loop and differ only in the literal keyword. I need to apply the new normalisation in all three anyway. Rather than paste it three times, I move the loop into one private FilterByRelation(string keyword) method, which the three Find methods call with their keyword. The switch in SegmentedControl_OnValueChanged keeps calling FindAntesRecomm, FindDuranteRecomm and FindDespuesRecomm by name, so that handler does not change. The methods are private and nothing outside the page reaches them; the only outside use of the page is constructing it from the navigation service with new RecommendationsPage(). Keeping the three named wrappers keeps the switch readable and keeps the change small.

I also considered fixing this on the keyword side, for example by testing both "despues" and "después". That covers one word and one spelling only. It misses decomposed input such as "e" followed by a combining accent, which can come from some keyboards and data sources. Folding the input handles every case with one rule. Another option is CompareInfo.IndexOf with CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreCase. That works on desktop .NET, but its behaviour depends on the culture data that each Xamarin platform ships. Explicit decomposition gives the same result on every platform the page runs on, and it is easy to read.

The normaliser uses ToLowerInvariant() instead of the culture-sensitive ToLower() the old lines use. For Spanish text and the three ASCII keywords the two give the same result, so nothing that matched before stops matching. The invariant form also keeps results from changing under an unusual device culture, such as the Turkish dotted and dotless i. The lowering happens before decomposition, which is harmless because case mapping keeps accents and decomposition then removes them.

The null handling stays the same. The old condition item.event_relation?.ToLower().Contains(...) == true skipped items whose event_relation was null. The new condition tests item.event_relation != null before calling the helper, so those items are still skipped and the helper never receives null. If recommendationses itself were null, the foreach would throw just as it does now. That exception is still caught by the existing try/catch in the handler, which shows the same alert.

Items are still tested one at a time, so an item can appear in several segments. "Antes y durante" still shows under both segment 0 and segment 1. The comment explaining this moves into the shared helper with the loop. The comment about assigning a fresh collection instead of editing the old one moves too, because that assignment now lives in FilterByRelation. The class header comment says the list shows entries whose event_relation "contains the word" for the segment. That is now incomplete, so I extend it to say that case and accents are ignored, giving "Después" as the example.

Here is how two inputs behave. Take an item with event_relation "Después del evento" and segment 2. Under the current lines, the lowered string "después del evento" does not contain "despues", so the list stays empty. Under the new lines the normalised form is "despues del evento", which contains "despues", so the item is shown. Take an item with "Antes y durante" on segment 1. Today the lowered "antes y durante" contains "durante" and the item is shown. After the change the normalised form is the same string and it is still shown. Nothing that matched before is lost.

One edge case is the "ñ", which decomposes into "n" plus a combining tilde. After folding, "año" becomes "ano". That does not affect any of the three keywords, and because the folded text is only used for the comparison, the displayed event_relation is untouched. The recomposition with FormC only affects the internal comparison string.

A test should pin down the helper directly. "Después" should fold to "despues". "DURANTE" should fold to "durante". A decomposed "e" followed by a combining acute should also fold to a plain "e". An already plain string like "antes y durante" should come back unchanged. At the page level, three items are enough to check behaviour. Give them the relations "Antes y durante", "Después del evento" and null. Segment 0 should show the first item, segment 1 the first item, and segment 2 only the second. The null item should appear in no segment.

The change stays inside the page. The fetch, the segment handler, the alert text, the tap handler and the item-source replacement all work as before. The only difference a user notices is that accented relations now appear under their segment.

@@ -1,12 +1,15 @@
 /*
  * Fetches recommendations from the API client whenever the segmented control's selection changes,
  * then shows in ListViewHome only those whose event_relation contains the word for the chosen
- * segment: "antes", "durante" or "despues". The fetched list is held in a field that the three
+ * segment: "antes", "durante" or "despues". The match ignores case and accents, so a relation
+ * written "Después" counts as containing "despues". The fetched list is held in a field that the three
  * filter methods read, so the fetch must finish before a filter runs. Each filter builds a new
  * collection and sets it as the list's item source. Tapping a row only clears the selection.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Linq;
 using ZenlaDor.Models;
 using ZenlaDor.ViewModels;
@@ -97,51 +100,56 @@
 
         private void FindAntesRecomm()
         {
-            var textoAnteriores = new ObservableCollection<Recommendations>();
+            FilterByRelation("antes");
+        }
+
+        void FindDuranteRecomm()
+        {
+            FilterByRelation("durante");
+        }
+
+        void FindDespuesRecomm()
+        {
+            FilterByRelation("despues");
+        }
+
+        /// <summary>
+        /// Shows in ListViewHome only the fetched recommendations whose event_relation contains
+        /// the keyword, ignoring case and accents. The keyword must be lowercase and unaccented.
+        /// </summary>
+        private void FilterByRelation(string keyword)
+        {
+            var filtered = new ObservableCollection<Recommendations>();
             foreach (var item in recommendationses)
             {
-                // Case-insensitive substring match on event_relation; a null event_relation is
-                // skipped.
-                if (item.event_relation?.ToLower().Contains("antes") == true)
+                // A null event_relation is skipped. Each item is tested on its own, so an entry
+                // whose event_relation is "Antes y durante" appears under both segment 0 and
+                // segment 1.
+                if (item.event_relation != null && RemoveAccents(item.event_relation).Contains(keyword))
                 {
-
-                    // Each item is tested on its own, so an entry whose event_relation is "Antes y
-                    // durante" appears under both segment 0 and segment 1.
-                    textoAnteriores.Add(item);
+                    filtered.Add(item);
                 }
             }
             // A new collection is assigned instead of editing the old one, so the list shows only
             // this segment's matches.
-            ListViewHome.ItemsSource = textoAnteriores;
-
+            ListViewHome.ItemsSource = filtered;
         }
 
-        void FindDuranteRecomm()
+        /// <summary>
+        /// Lower-cases the text and strips diacritics, so "Después" becomes "despues".
+        /// </summary>
+        private static string RemoveAccents(string text)
         {
-            var textoAnteriores = new ObservableCollection<Recommendations>();
-            foreach (var item in recommendationses)
+            var decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
             {
-                if (item.event_relation?.ToLower().Contains("durante") == true)
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
                 {
-
-                    textoAnteriores.Add(item);
+                    builder.Append(c);
                 }
             }
-            ListViewHome.ItemsSource = textoAnteriores;
-        }
-
-        void FindDespuesRecomm()
-        {
-            var textoAnteriores = new ObservableCollection<Recommendations>();
-            foreach (var item in recommendationses)
-            {
-                if (item.event_relation?.ToLower().Contains("despues") == true)
-                {
-                    textoAnteriores.Add(item);
-                }
-            }
-            ListViewHome.ItemsSource = textoAnteriores;
-            
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
